The series icons in the combination chart legend only look right in a narrow range of sizes. Bar icons usually run past the right edge of the area they are given. Outlines stay one or two pixels thick however large the icon is, and small bar icons show only the dark outline, not the series colour. Icons should stay within their area and keep their proportions as they grow. When small, they should still show the series colour, dropping the outline or becoming a plain block of colour if necessary. Existing callers should keep working unchanged.

RenderSeriesIcon takes a rectangle, a series type and a colour, and hands over to RenderBarIcon or RenderLineIcon. Both do their arithmetic partly in proportion to the rectangle and partly in fixed pixels, and that mixture is the cause of the trouble. The fixed parts are the pen widths, the two pixel step between bars and the one pixel taken off each bar's width. They suit one size of icon and are wrong for most others.

The bar icon is the clearest case. Each bar is bounds.Width / 3 - 1 wide and starts r.Width + 2 after the previous one. In a box 12 wide that gives bars 3 wide at offsets 0, 5 and 10, so the last rectangle ends at offset 13. The outline is drawn on that edge too, while the last column of the box is at offset 11. The icon therefore pokes out by two columns. A width of 24 does the same, with bars 7 wide at 0, 9 and 18 ending at 25. A width of 14 happens to fit, which suggests the constants were chosen by eye.

The small end fails differently. At width 8 the bar rectangle is 1 wide. The fill covers a single column, and the outline then covers that column and the next, so no series colour is left. At width 5 the rectangle has no width at all, and below 3 the width is negative. For a legend this matters more than the overflow, because the colour is what ties an entry to its series.

The line icon has a related weakness. Its end points sit exactly on bounds.X and bounds.Right, and a 2 pixel stroke centred on those points reaches outside on both sides. Its strokes are also fixed at 2 and 1 pixels, so in a box 48 pixels square the zig-zag is a hairline across a large area. The points scale with the box but the weight does not.

I want one measure that both shapes share: a stroke width derived from the shorter side, one pixel for every twelve and never less than one. Up to 23 pixels this gives 1, so ordinary icons keep the pen widths they have now. At 24 it becomes 2, and at 48 it is 4. Using the shorter side keeps a wide, flat rectangle from getting strokes too heavy for its height. Integer widths also keep the bar edges on whole pixels.

The smallest tempting fix is to clip to the rectangle, or to subtract a couple more pixels from the bar width. Clipping would cut the outline off the last bar and leave it visibly lopsided. Another subtraction would only move the set of widths that happen to work, and it would make small bars vanish sooner. Working out where each bar may paint first, and then fitting the pen inside that area, removes the guesswork at every size.

So the bar geometry becomes a separate step that returns the full area each bar may cover, outline included. Two gaps of one stroke width are taken off, the rest is divided by three, and any pixels left over are split to centre the group. At 12 wide this gives bars 3 wide at offsets 0, 4 and 8, covering columns 0 to 10. At 24 wide the gap is 2 and each bar is 6 wide, at 1, 9 and 17, ending on column 22. Neither passes the right edge.

A pen is centred on the rectangle it draws, so the drawn rectangle has to be smaller than the bar's area by one stroke width and shifted by half of it. With a 1 pixel pen the shift is zero and the rectangle is one less in each direction. In a box 12 high the rectangles come out 3, 7 and 11 high, exactly what the present code gets by first taking one pixel off the height. The vertical look at that size therefore stays, and only the horizontal spread gets tighter.

If a bar is no wider than two strokes, or the shortest bar no taller than two strokes, an outline would again hide the colour. In that case I fill the bars without any outline. The decision is made once, from the first bar, because it is the shortest and all three share a width; mixing outlined and plain bars in one icon would look like a mistake. A box 8 pixels square now gives three bars 2 wide in the full series colour, where today there is nothing but the darkened outline.

Below 8 pixels on the shorter side I give up on the shape and fill the rectangle with the series colour. The line sets this limit: its first peak gets sharper as the points crowd together, and under 8 the mitred corner of the outline starts to climb out of the top of a square box. The difference between bar and line is lost there, but at that size it is barely readable anyway and the colour is the part worth keeping. The result is also well defined for widths where the bar arithmetic currently goes to zero or below.

For the line, the end points move in by one stroke width on the left, and by one stroke width plus the last pixel on the right, since bounds.Right is already one column past the box. At 12 by 12 the x offsets change from 0, 4, 8 and 12 to 1, 4, 7 and 10, and the y offsets stay 10, 4, 8 and 3. The outline stroke remains twice the inner one, so it is still 2 over 1 there and becomes 4 over 2 in a box of 24.

The signature of RenderSeriesIcon stays as it is, because the button cell for a series calls it with its own graphics, rectangle, type and colour. That cell gets the corrected icon too, which I think is right: a button and a legend entry for the same series should match. Its rectangle may not be square. The bars cope with that, but in a very narrow, tall box the line's mitred peak could still reach slightly past the top, so that caller's proportions are worth checking.

The private drawing methods take the stroke width as a parameter and do not each compute it, so both shapes cannot drift apart. The smoothing mode handling around the line is left alone, since only the line needs anti-aliasing and the bars now land on whole pixels. DarkenColor is still the source of the outline colour, so only the geometry and the weights change.

Tests should render both types into a larger bitmap at an offset and check that nothing outside the rectangle is painted, for square boxes of 8, 12, 13, 14, 24 and 48. A second check should find at least one pixel of the exact series colour in the bar icon at each of those sizes; 8 fails it today. A 7 pixel box should be filled evenly for either type. Finally, comparing the outline thickness of the bars at 12 and 24 pins down the scaling, 1 pixel against 2.

@@ -30,6 +30,14 @@
 	{
 		#region private fields
 
+		// A series icon gets one pixel of stroke width for every this many pixels of its shorter
+		// side, though never less than one pixel.
+		private const int IconPixelsPerStrokePixel = 12;
+
+		// With a shorter side below this many pixels there is no room for a recognizable bar or
+		// line shape, so the icon is drawn as a plain block in the series colour.
+		private const int MinimumShapedIconSize = 8;
+
 		internal LegendCombinationChartSeriesItem(bool visible)
 			: base(visible)
 		{
@@ -182,17 +190,41 @@
 		/// <summary>
 		/// Renders the series element for this legend item.
 		/// </summary>
+		/// <remarks>
+		/// The icon is fitted to the bounds and its strokes grow with them. Bounds that are too
+		/// small for a shape are filled with the series colour.
+		/// </remarks>
+		/// <param name="graphics">
+		/// The graphics instance with which the rendering is done.
+		/// </param>
+		/// <param name="bounds">
+		/// The area within which the icon should be drawn.
+		/// </param>
+		/// <param name="seriesType">
+		/// The series type that decides the shape of the icon.
+		/// </param>
+		/// <param name="color">
+		/// The color of the series.
+		/// </param>
 		internal static void RenderSeriesIcon(
 			SfGraphics graphics,
 			Rectangle bounds,
 			CombinationChartSeriesType seriesType,
 			Color color)
 		{
+			if (Math.Min(bounds.Width, bounds.Height) < MinimumShapedIconSize)
+			{
+				RenderBlockIcon(graphics, bounds, color);
+				return;
+			}
+
+			int strokeWidth = GetIconStrokeWidth(bounds);
+
 			// Render the series type icon.
 			if (seriesType == CombinationChartSeriesType.Bar)
-				RenderBarIcon(graphics, bounds, color);
+				RenderBarIcon(graphics, bounds, color, strokeWidth);
 			else
-				RenderLineIcon(graphics, bounds, color);
+				RenderLineIcon(graphics, bounds, color, strokeWidth);
 		}
 
 		/// <summary>
@@ -326,6 +358,21 @@
 
 		#region private static methods
 
+		private static int GetIconStrokeWidth(Rectangle bounds)
+		{
+			// The shorter side decides, so that a wide and low icon does not get strokes that are
+			// too heavy for its height, e.g. 12 by 12 gives 1 and 24 by 24 gives 2.
+			return Math.Max(1, Math.Min(bounds.Width, bounds.Height) / IconPixelsPerStrokePixel);
+		}
+
+		private static void RenderBlockIcon(SfGraphics graphics, Rectangle bounds, Color color)
+		{
+			using (SfBrush brush = new SfSolidBrush(color))
+			{
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
 		private static Color DarkenColor(Color color)
 		{
 			// Scales each channel to three quarters and keeps alpha, e.g. (200, 100, 40) becomes
@@ -333,27 +380,37 @@
 			return Color.FromArgb(color.A, color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4);
 		}
 
-		private static void RenderLineIcon(SfGraphics graphics, Rectangle bounds, Color color)
+		private static Point[] GetLinePoints(Rectangle bounds, int strokeWidth)
+		{
+			// The outline is two stroke widths thick and so reaches one stroke width to each side
+			// of the points. The last pixel column of the box is at Right - 1.
+			int left = bounds.Left + strokeWidth;
+			int width = bounds.Width - 2 * strokeWidth - 1;
+
+			// Four points zig-zag across the box, e.g. in a 12 by 12 box the x values are 1, 4, 7
+			// and 10 from the left and the y values are 10, 4, 8 and 3 below the top.
+			return new Point[] {
+				new Point(left, bounds.Top + bounds.Height * 5 / 6),
+				new Point(left + width / 3, bounds.Top + bounds.Height / 3),
+				new Point(left + width * 2 / 3, bounds.Top + bounds.Height * 2 / 3),
+				new Point(left + width, bounds.Top + bounds.Height / 4)
+			};
+		}
+
+		private static void RenderLineIcon(SfGraphics graphics, Rectangle bounds, Color color, int strokeWidth)
 		{
 			var originalSmoothing = graphics.SmoothingMode;
 			graphics.SmoothingMode = SfSmoothingMode.AntiAlias;
 
-			// Four points zig-zag across the box, e.g. in a 12 by 12 box the y values are 10, 4, 8
-			// and 3 below the top.
-			var points = new Point[] {
-				new Point(bounds.X, bounds.Top + bounds.Height * 5 / 6),
-				new Point(bounds.X + bounds.Width / 3, bounds.Top + bounds.Height / 3),
-				new Point(bounds.X + bounds.Width * 2 / 3, bounds.Top + bounds.Height * 2 / 3),
-				new Point(bounds.Right, bounds.Top + bounds.Height / 4)
-			};
-
-			// A 2-pixel dark stroke is drawn first and a 1-pixel stroke in the series colour over
-			// it, giving the line an outline.
-			using (var pen = new SfPen(DarkenColor(color), 2))
+			Point[] points = GetLinePoints(bounds, strokeWidth);
+
+			// A dark stroke of double width is drawn first and a stroke in the series colour over
+			// it, giving the line an outline, e.g. 2 and 1 pixels wide in a 12 by 12 box.
+			using (var pen = new SfPen(DarkenColor(color), 2 * strokeWidth))
 			{
 				graphics.DrawLines(pen, points);
 			}
-			using (var pen = new SfPen(color))
+			using (var pen = new SfPen(color, strokeWidth))
 			{
 				graphics.DrawLines(pen, points);
 			}
@@ -363,20 +420,51 @@
 			graphics.SmoothingMode = originalSmoothing;
 		}
 
-		private static void RenderBarIcon(SfGraphics graphics, Rectangle bounds, Color color)
-		{
-			bounds.Height -= 1; // leave some space, the pen outline would otherwise be clipped
+		private static Rectangle[] GetBarBounds(Rectangle bounds, int gap)
+		{
+			// Each bar gets an equal share of what the two gaps leave, e.g. width 12 and gap 1
+			// give bars 3 wide spaced 4 apart. Pixels lost in the division are split between the
+			// two sides to keep the bars centred.
+			int barWidth = (bounds.Width - 2 * gap) / 3;
+			int left = bounds.Left + (bounds.Width - 3 * barWidth - 2 * gap) / 2;
+
+			var bars = new Rectangle[3];
+			for (int i = 0; i < bars.Length; i++)
+			{
+				// The heights rise from a third over two thirds to the full height.
+				int barHeight = bounds.Height * (i + 1) / 3;
+				bars[i] = new Rectangle(left + i * (barWidth + gap), bounds.Bottom - barHeight, barWidth, barHeight);
+			}
+
+			return bars;
+		}
+
+		private static void RenderBarIcon(SfGraphics graphics, Rectangle bounds, Color color, int strokeWidth)
+		{
+			Rectangle[] bars = GetBarBounds(bounds, strokeWidth);
+
+			// The first bar is the shortest and all bars are equally wide, so it decides for the
+			// whole icon whether an outline would leave any of the series colour inside it.
+			bool outlined = bars[0].Width > 2 * strokeWidth && bars[0].Height > 2 * strokeWidth;
 
 			using (SfBrush brush = new SfSolidBrush(color))
-			using (SfPen pen = new SfPen(DarkenColor(color)))
-			{
-				for (int i = 0; i < 3; i++)
+			using (SfPen pen = new SfPen(DarkenColor(color), strokeWidth))
+			{
+				foreach (Rectangle bar in bars)
 				{
-					// Three bars of rising height, a third, two thirds and the full height; each
-					// is a third of the width less one pixel, e.g. width 12 gives bars 3 wide
-					// spaced 5 apart.
-					Rectangle r = new Rectangle(0, 0, bounds.Width / 3 - 1, bounds.Height * (i + 1) / 3);
-					r.Location = new Point(bounds.X + i * (r.Width + 2), bounds.Bottom - r.Height);
+					if (!outlined)
+					{
+						graphics.FillRectangle(brush, bar);
+						continue;
+					}
+
+					// The pen is centred on the rectangle it draws, so the rectangle is shrunk by
+					// one stroke width to keep the whole outline inside the bar.
+					Rectangle r = new Rectangle(
+						bar.X + strokeWidth / 2,
+						bar.Y + strokeWidth / 2,
+						bar.Width - strokeWidth,
+						bar.Height - strokeWidth);
 					graphics.FillRectangle(brush, r);
 					graphics.DrawRectangle(pen, r);
 				}
